Storage entries should carry over their times and attributes faithfully when they are presented as local file system entries. Today the UTC times are not marked as UTC, anything finer than a millisecond is lost, and a leap second wipes the whole timestamp. Unusable timestamps, such as month 0, are only detected by an exception for each one. A file with other attribute flags is also reported as Normal, which is only meaningful alone. Times should be marked UTC and keep their microseconds, second 60 should roll into the next minute, and unusable timestamps should still give the default DateTime, without exceptions. Normal should appear only by itself.

CreateTime and SetAttributes are the two places where a storage entry turns into types that the rest of .NET understands, and both lose information. CreateTime hands all fields to a DateTime constructor inside a try block with a bare catch, and SetAttributes sets Normal as soon as the type is File. I treat them as one piece of work, because the aim is the same: what the entry says in local terms should match what the storage reported.

The first problem with times is the kind. The constructor used now takes no DateTimeKind, so the result is Unspecified, although the fields it feeds are called CreationTimeUtc, LastWriteTimeUtc and LastAccessTimeUtc. The file view calls ToLocalTime on LastWriteTimeUtc, and that happens to work because ToLocalTime reads Unspecified as UTC. ToUniversalTime makes the opposite assumption and reads Unspecified as local, so calling it on the same value shifts it by the machine's offset. Marking the value as Utc makes both conversions right and leaves the view's conversion on the same basis.

The second problem is precision. The microsecond field is divided by 1000 as a whole number, so the remainder is thrown away. For 5 March 2020, 10:20:30 with a microsecond value of 250125, the present code gives 10:20:30.250. DateTime counts in ticks of 100 nanoseconds, ten to a microsecond, so nothing forces that loss. With the fraction added as ticks the same input gives 10:20:30.250125. Two files written within the same millisecond then keep their order when compared by time.

The third problem is second 60. That is how a leap second is written, but DateTime accepts seconds only from 0 to 59. For 30 June 2012, 23:59:60 the constructor throws, the catch swallows it, and the caller gets 1 January of year 1. A correct timestamp is turned into the value that stands for no timestamp at all. The sensible result is 1 July 2012, 00:00:00, and I get it by building the start of the minute and adding the seconds and microseconds as one tick offset, so the carry over minute, hour, day and year comes from DateTime's own arithmetic.

I accept second 60 in any minute and not only at 23:59. Checking against real leap seconds would need a table that goes out of date, and a wrongly reported 12:30:60 is still much closer to 12:31:00 than to year 1. Second 61 and above stay unusable.

The catch itself is the next thing to replace. It is the ordinary path for a timestamp with month 0, which is probably how an unset time arrives. Each entry has its three times converted separately, so one entry with no times set costs three thrown and caught exceptions, and a large folder multiplies that. It also hides any other mistake made inside the try block. Explicit range checks say what counts as usable and cost almost nothing. The order matters: DateTime.DaysInMonth throws for a bad year or month, so year and month are tested before it is reached, and short-circuit evaluation guarantees that.

Without the catch I have to be sure that nothing it covered now escapes. The date check rejects 30 February and year 0, and the time check rejects hour 24, minute 60 and a microsecond value of 1000000 or more, which all fail in the constructor today as well. One new way to overflow comes from the leap second itself: 31 December 9999, 23:59:60 would run past DateTime.MaxValue in AddTicks. Comparing the offset with the ticks that remain turns that into the default value, which is what it gives now.

The bare catch also covers a null timestamp, if ZenlavikStorageTime is a reference type. I would still have to check whether it is a class or a struct, so the guard compares it through object, which compiles either way and never matches for a struct. I prefer that small oddity to letting a null break a listing that survives it today.

For unusable timestamps I keep returning new DateTime() exactly as now, Unspecified kind included. Changing the fields to nullable dates would express absence better, but the view calls ToLocalTime directly on LastWriteTimeUtc and would stop compiling. Another option would be to keep the try block and only add the kind and the ticks, but then second 60 still needs separate treatment and the exception cost stays.

On attributes, FileAttributes.Normal is documented as valid only when used alone. The File case sets it at once, and flags gathered afterwards are combined with it. A temporary file therefore comes out as Normal and Temporary together, 128 plus 256, so 384. The check at the end of the method already assigns Normal when nothing has been collected, so the File case only has to contribute nothing. The temporary file then gives 256, and a plain file still gives 128 through that final check. Removing Normal again once the flags are known would also work, but it would leave two places deciding the same thing.

A caller that tests the Normal bit to recognise files would see a difference for files that carry other flags. The code I know of does not do that: the file view tests the Directory bit and compares Type with File, and Type is still assigned just as before. The other visible differences are the Utc kind, the finer fraction and the rolled-over leap second. Code that compares a stored time cut to milliseconds with a fresh one for exact equality could notice the fraction, and that probably deserves a quick search before release.

Tests should pin down the tick value and the Utc kind for the 250125 case, the rollover from 30 June 2012, and the default value for month 0, 30 February, second 61 and the leap second that ends year 9999. It is worth asserting that 29 February is accepted in 2012 and refused in 2013, since the day check depends on the year. For attributes, a plain file must equal Normal exactly, and a temporary file must equal Temporary exactly, because testing single bits would miss the very fault being corrected.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of a remote storage listing by its address, name, type, storage attributes,
- * times and size. CreateTime turns a storage timestamp into a DateTime, and SetAttributes maps the
- * storage type and attribute flags onto System.IO.FileAttributes so the entry can be handled like
+ * times and size. CreateTime turns a storage timestamp into a DateTime of kind Utc with its
+ * microseconds kept, and SetAttributes maps the storage type and attribute flags onto
+ * System.IO.FileAttributes so the entry can be handled like
  * a local file system entry. ZenlavikFileInfo and ZenlavikDirInfo only forward their constructor
  * arguments to this base.
  */
@@ -18,10 +19,16 @@
         public ZenlavikAddr           StorageAddr;
         public string             FullName;
         public FileAttributes     Attributes;
+        // A time without a usable storage timestamp holds the default DateTime value.
         public DateTime           CreationTimeUtc;
         public DateTime           LastWriteTimeUtc;
         public DateTime           LastAccessTimeUtc;
         public long               Size;
+
+        // A leap second is reported as second 60, one more than DateTime itself accepts.
+        private const int         LeapSecond            = 60;
+        private const long        MicrosecondsPerSecond = 1000000;
+        private const long        TicksPerMicrosecond   = TimeSpan.TicksPerSecond / MicrosecondsPerSecond;
         
         #region Consturctor / Destructor
         /// <summary>
@@ -37,24 +44,58 @@
 
         #region      Private Methods
         /// <summary>
-        /// Microseconds are divided by 1000 to give milliseconds, so 250000 becomes 250.
+        /// Reads the timestamp as UTC and keeps its microseconds. Second 60, a leap second, becomes
+        /// the first second of the next minute. A timestamp that names no moment DateTime can hold,
+        /// such as one with month 0, gives the default DateTime value.
         /// </summary>
         internal DateTime CreateTime(ZenlavikStorageTime wrapperTime) {
-            DateTime createTime;
-
-            try {
-                createTime = new DateTime((int)wrapperTime.Year, (int)wrapperTime.Month, (int)wrapperTime.Day,
-                                          (int)wrapperTime.Hour, (int)wrapperTime.Minute, (int)wrapperTime.Second,
-                                          (int)(wrapperTime.Microsecond / 1000));
-            } catch {
-                // Any field out of DateTime's range, such as month 0, throws; the default DateTime
-                // value is returned instead of failing.
-                createTime = new DateTime();
+            // A missing timestamp is treated like one with a field out of range.
+            if ((object)wrapperTime == null) {
+                return new DateTime();
             }
 
-            return createTime;
+            int  year        = (int)wrapperTime.Year;
+            int  month       = (int)wrapperTime.Month;
+            int  day         = (int)wrapperTime.Day;
+            int  hour        = (int)wrapperTime.Hour;
+            int  minute      = (int)wrapperTime.Minute;
+            int  second      = (int)wrapperTime.Second;
+            long microsecond = (long)wrapperTime.Microsecond;
+
+            if (!IsValidDate(year, month, day) || !IsValidTimeOfDay(hour, minute, second, microsecond)) {
+                return new DateTime();
+            }
+
+            // The seconds are added as ticks, because DateTime's constructors refuse second 60.
+            DateTime minuteStart = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+            long     offset      = second * TimeSpan.TicksPerSecond + microsecond * TicksPerMicrosecond;
+
+            // A leap second at the very end of year 9999 would leave DateTime's range.
+            if (offset > DateTime.MaxValue.Ticks - minuteStart.Ticks) {
+                return new DateTime();
+            }
+
+            return minuteStart.AddTicks(offset);
         }
 
+        private static bool IsValidDate(int year, int month, int day) {
+            // DaysInMonth throws for a bad year or month, so both are checked before it is called.
+            return year  >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day   >= 1 && day   <= DateTime.DaysInMonth(year, month);
+        }
+
+        private static bool IsValidTimeOfDay(int hour, int minute, int second, long microsecond) {
+            return hour        >= 0 && hour        <= 23
+                && minute      >= 0 && minute      <= 59
+                && second      >= 0 && second      <= LeapSecond
+                && microsecond >= 0 && microsecond <  MicrosecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Stores the storage type and attributes and derives Attributes from them. Normal is only
+        /// reported alone, for an entry that has no other flag.
+        /// </summary>
         internal void SetAttributes(ZenlavikStorageItemType type, ZenlavikStorageItemAttribute attrib) {
             // Starts empty and collects the type flag and attribute flags with bitwise OR.
             FileAttributes attb = 0;
@@ -64,8 +105,8 @@
 
             switch (type)
             {
+                // A file has no type flag of its own; a plain one becomes Normal at the end.
                 case ZenlavikStorageItemType.File:
-                    attb |= FileAttributes.Normal;
                     break;
 
                 case ZenlavikStorageItemType.Dir:
@@ -91,7 +132,7 @@
                 attb |= FileAttributes.Temporary;
             }
 
-            // default
+            // Normal is only valid on its own, so it is used only if nothing else was collected.
             if(attb == 0) {
                 attb = FileAttributes.Normal;
             }
